Placeholder filling in repc treats letter case unevenly. #perfil# is recognised in any casing, but #login#, #empresa#, #grupousuario# and most others only in lowercase, so a template with #Login# shows the raw token. The filter tokens are worse: #TFILTRO# can keep the request running forever, and an unrelated hash earlier in the text can leave #tfiltro# unfilled. We want every placeholder repc fills to be recognised in any casing, the four filter tokens to be filled whatever else the text holds, and the call always to finish. Unknown tokens should still stay as written.

repc takes a text and swaps #token# markers for session, context and view values. The rule for matching a marker's name is not the same from one marker to the next. #perfil# is replaced with StringComparison.OrdinalIgnoreCase, and the comment on parametrosdireto says its names are replaced regardless of case. #projeto#, #empresa#, #login#, #login_amigavel#, #grupousuario#, #dataehora# and the parametroav name all go through a plain, case-sensitive replacement. Whoever writes a template has no way to guess which rule applies.

For most of those markers the result is only ugly. Take the text "Olá #Login#" with the login "usuario1". The present x.Replace("#login#", login) finds nothing, on the first pass and on the second, so the reader gets "Olá #Login#". Under the new lines the same text gives "Olá usuario1", and "Olá #login#" gives exactly what it gives now.

The filter tokens are a more serious matter. The while loop asks extrai for a token, lowercases the answer, compares it with "tfiltro" and its three siblings, and then calls x.Replace with the lowercase marker. The comparison ignores case and the replacement does not. When the text holds #TFILTRO#, the branch is chosen but x comes out unchanged.

That would be harmless if the loop had a general limit, but it does not. tentativasSemTroca is increased only in the final else, for passes that match no filter name. A pass that picks the tfiltro branch and replaces nothing is not counted, the hash is still in the text, and the next pass is identical. With "where #TFILTRO#" and a filter of "ano=2024", the loop never ends, provided extrai gives back the text between the hashes, which is probably its job. The new lines give "where ano=2024" and return.

The same loop has the opposite fault too. It handles one token per pass, whichever one extrai picks, and leaves at the tenth pass that matches no filter name. extrai is defined elsewhere and I expect it to return the first candidate it finds. In "cor=#fff; filtro=#tfiltro#" that candidate is then something starting with "fff", ten passes look at the same thing, and the loop breaks with #tfiltro# still in the text. The new lines give "cor=#fff; filtro=ano=2024".

The cause of both faults is that the loop is steered by which hash comes next, when there are only four names it can do anything with. Nothing in its body handles the other things its condition looks for, such as "#combo", "gauge_", "label_" or "#diasuteis#"; they only use up attempts. So I turn it round: go through the four known names and fill each one that the text holds, without asking what else contains a hash. The call to extrai is then not needed at this point.

A smaller repair would be to add the comparison argument to the four Replace calls and count every pass. That cures the uppercase case, but an unknown token in front would still hide the filters behind it, and a limit of ten passes shared by unrelated things would still decide the result. Lowercasing the whole text before matching is no option either, because the text may hold literals, names and SQL whose casing has to survive.

One property of the loop is worth keeping. Because it scans the text again after each replacement, a filter value that itself contains another filter token is expanded as well. A single sweep over the four names would lose that when, say, tfiltro2 brings in #tfiltro#, since tfiltro has already been handled by then. I therefore repeat the sweep, stopping as soon as one leaves the text unchanged.

The sweeps need a bound, since a filter value may contain its own token, and today that also loops without end. Four sweeps are enough. A chain of values that does not return to itself can pass through each of the four names once at most, and every sweep resolves at least one link of it. Tying the bound to the length of the name list says this directly. A value that refers back to itself simply leaves a token in the text when the sweeps run out.

Missing and odd values must behave as they do now. Replace with a null new value removes the marker, so a filter that was never set still vanishes from the text. A value that is not a string makes the present dynamic call fail, and the catch returns the text as it stood. I read the value from ViewData, the store behind ViewBag, because the name is then a variable, and the cast to string fails in the same situations inside the same kind of catch. The value is read only when its token is present, so an odd value for an unused filter does not disturb the others.

For #grupousuario# both the test and the two replacements have to change together. If only the test ignored case, #GrupoUsuario# would enter the block and come out untouched. The way several groups are joined, with quotes around the commas, is not part of this problem and I leave it alone. An empty group list still leaves the token in the text, so the comment there only needs to say that the test ignores case and to stop speaking of the loop below.

In the parametroav step, Strings.Replace becomes the string method with the same ordinal comparison as everything else. There is a small gain: the Visual Basic function returns null when handed an empty text, and the #dataehora# line after it would then fail on that null. A value without an equals sign still fails on the index, and the surrounding catch still swallows it. DashboardLastUpdate.Expand does its own matching, so I pass the text to it exactly as today.

For callers, the signature is unchanged. The dashboard script controller passes a period query with every other argument empty and hands the result to repq, and that keeps working. What they can notice is that a marker in mixed case, which used to pass through literally, is now filled. That is the point of the work, and I see no sensible template that relies on #Login# staying as it is. An unknown token is still returned untouched.

Tests should pin #Login#, #EMPRESA# and #GrupoUsuario# with one group and with several, next to their lowercase forms. For the filters I want #TFILTRO# to return at all, an unknown hash in front of #tfiltro# to be left alone while the filter is filled, a filter nested in another, a filter that contains itself, and an unset filter that disappears. The uppercase and self-referring cases deserve a time limit, because their present failure is a call that never comes back.

@@ -4,8 +4,9 @@
  * shared by every controller. pega_conexao chooses a connection from the application row, then the
  * company string, then the user string, and finally passes it through trocabanco and trocaservidor
  * when the session names a database or server. repc fills placeholders in a fixed order from
- * ContextManager, Session and ViewBag values. The log writers append to files whose names carry
- * the current year and month, under folders below mpathr().
+ * ContextManager, Session and ViewBag values, matching their names without regard to case. The
+ * log writers append to files whose names carry the current year and month, under folders below
+ * mpathr().
  */
 using System;
 using System.Data;
@@ -436,15 +437,55 @@
             return not_null_cone;
         }
 
+        // Names of the filter tokens, in the order in which each sweep fills them.
+        private static readonly string[] marcadoresFiltro = { "tfiltro", "tfiltro2", "tfiltro3", "tfiltro4" };
+
+        /// <summary>
+        /// Fills the four filter tokens from the ViewBag values, ignoring the case of their names.
+        /// Any other token is left alone and does not keep the filters from being filled. A filter
+        /// that was never set is removed from the text.
+        /// </summary>
+        private string expandeFiltros(string texto)
+        {
+            try
+            {
+                // A filter value may hold another filter token, so the sweep is repeated. A chain
+                // that does not return to itself passes through each name once at most, which
+                // makes one sweep per name enough and also stops values that contain themselves.
+                for (int passagem = 0; passagem < marcadoresFiltro.Length; passagem++)
+                {
+                    string textoAnterior = texto;
+                    foreach (string nome in marcadoresFiltro)
+                    {
+                        string marcador = "#" + nome + "#";
+                        if (!texto.Contains(marcador, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // ViewData is the store behind ViewBag and can be read by name.
+                        texto = texto.Replace(marcador, (string)base.ViewData[nome], StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (texto == textoAnterior)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // On any error, such as a filter value that is not a string, the text is returned
+                // with whatever substitutions were done before the failure.
+            }
+
+            return texto;
+        }
+
         /// <summary>
         /// The login, grupos and usu arguments are overwritten from the context when an HTTP
         /// context exists, and usu is always cleared first. Without a context, the caller's login
-        /// is used and the #projeto# and #empresa# tokens are left in place.
+        /// is used and the #projeto# and #empresa# tokens are left in place. The tokens filled
+        /// here match in any casing, and unknown tokens stay in the text as written.
         /// </summary>
         public string repc(string x, string lastname = "", string mask = "", string login = "", string grupos = "", string usu = "")
         {
-            string result = null;
-            string textrpc = "";
             usu = "";
             if (base.HttpContext != null)
             {
@@ -452,12 +493,12 @@
                 grupos = ContextManager.GetValue("grupousuario");
                 usu = ContextManager.GetValue("amigavel");
 
-                x = x.Replace("#projeto#", Session("modulo"));
-                x = x.Replace("#empresa#", Session("lempresa"));
-            }
-            x = x.Replace("#login#", login);
+                x = x.Replace("#projeto#", Session("modulo"), StringComparison.OrdinalIgnoreCase);
+                x = x.Replace("#empresa#", Session("lempresa"), StringComparison.OrdinalIgnoreCase);
+            }
+            x = x.Replace("#login#", login, StringComparison.OrdinalIgnoreCase);
             x = DashboardLastUpdate.Expand(this, x);
-            x = x.Replace("#login_amigavel#", usu);
+            x = x.Replace("#login_amigavel#", usu, StringComparison.OrdinalIgnoreCase);
             x = x.Replace("#perfil#", ContextManager.GetValue("perfil") ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
             // Each comma-separated name in parametrosdireto becomes a #name# token, replaced by
@@ -474,17 +515,16 @@
                 x = x.Replace("#" + param + "#", paramValue, StringComparison.OrdinalIgnoreCase);
             }
             
-            result = x;
-            // The token test is case-sensitive, and an empty group list leaves #grupousuario# for
-            // the loop below.
-            if (Strings.InStr(x, "#grupousuario#", CompareMethod.Binary) > 0 & !string.IsNullOrEmpty(grupos))
+            // The token test ignores case, and an empty group list leaves #grupousuario# in the
+            // text.
+            if (x.Contains("#grupousuario#", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(grupos))
             {
                 string[] listaGrupos = Strings.Split(grupos, ",");
                 string gruposFormatados = "";
                 int num;
                 if (listaGrupos.Length == 1)
                 {
-                    x = x.Replace("#grupousuario#", Strings.Trim(grupos));
+                    x = x.Replace("#grupousuario#", Strings.Trim(grupos), StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -518,7 +558,7 @@
                         indice = num;
                     }
                     grava_log("grupos=", gruposFormatados);
-                    x = x.Replace("#grupousuario#", Strings.Trim(gruposFormatados));
+                    x = x.Replace("#grupousuario#", Strings.Trim(gruposFormatados), StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -530,67 +570,20 @@
                 if (Session("parametroav") != "")
                 {
                     string[] partesParametro = Session("parametroav").ToString()?.Split("=");
-                    x = Strings.Replace(x, "#" + partesParametro[0] + "#", partesParametro[1]);
+                    x = x.Replace("#" + partesParametro[0] + "#", partesParametro[1], StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch
             {
             }
 
-            x = x.Replace("#dataehora#", DateTime.Now.ToString());
+            x = x.Replace("#dataehora#", DateTime.Now.ToString(), StringComparison.OrdinalIgnoreCase);
 
             // #login# is replaced a second time because values inserted since the first pass may
             // contain it.
-            x = x.Replace("#login#", login);
-            try
-            {
-                int tentativasSemTroca = 0;
-                // The plain "#" test makes the loop run while any hash remains. extrai picks the
-                // next token to handle, and the four filter tokens are filled from ViewBag.
-                while (Strings.InStr(Strings.LCase(x), "#tfiltro4") > 0 | Strings.InStr(Strings.LCase(x), "#tfiltro3") > 0 | Strings.InStr(Strings.LCase(x), "#tfiltro2") > 0 | Strings.InStr(Strings.LCase(x), "#tfiltro") > 0 | Strings.InStr(Strings.LCase(x), "#combo") > 0 | Strings.InStr(Strings.LCase(x), "gauge_") > 0 | Strings.InStr(Strings.LCase(x), "label_") > 0 | Strings.InStr(Strings.LCase(x), "#tfiltro") > 0 | Strings.InStr(Strings.LCase(x), "#") > 0 | Strings.InStr(Strings.LCase(x), "#diasuteis#") > 0)
-                {
-                    textrpc = extrai(x);
-                    if (Strings.LCase(textrpc) == "tfiltro")
-                    {
-                        x = x.Replace("#tfiltro#", base.ViewBag.tfiltro);
-                        result = x;
-                    }
-                    else if (Strings.LCase(textrpc) == "tfiltro2")
-                    {
-                        x = x.Replace("#tfiltro2#", base.ViewBag.tfiltro2);
-                        result = x;
-                    }
-                    else if (Strings.LCase(textrpc) == "tfiltro3")
-                    {
-                        x = x.Replace("#tfiltro3#", base.ViewBag.tfiltro3);
-                        result = x;
-                    }
-                    else if (Strings.LCase(textrpc) == "tfiltro4")
-                    {
-                        x = x.Replace("#tfiltro4#", base.ViewBag.tfiltro4);
-                        result = x;
-                    }
-                    else
-                    {
-                        // Only passes that match no filter token are counted; after ten of them
-                        // the loop stops and leaves the remaining tokens in the text.
-                        tentativasSemTroca++;
-                        if (tentativasSemTroca == 10)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                result = x;
-            }
-            catch (Exception)
-            {
-                // On any error, the text is returned with whatever substitutions were done before
-                // the failure.
-                result = x;
-            }
-
-            return result;
+            x = x.Replace("#login#", login, StringComparison.OrdinalIgnoreCase);
+
+            // The filters come last, so the other tokens inside a filter value are not expanded.
+            return expandeFiltros(x);
         }   
 }
